Several UI selection tests pass even when the behaviour they describe is missing. The sprite highlight is expected at the origin halfway through its slide, but that is where a new highlight already stands. The deselected checkmark is expected to be white, the colour a new image starts with. The forced-off toggle is never shown to flip once it is no longer forced off, and hover and disable fades would pass if the colour snapped. Each of these checks should fail when the navigation, colouring, submit or fade it describes does not happen. No existing check may be lost.

These tests describe movement and change, but several of their expected values are the values the objects already have when they are created. A check like that proves nothing: it holds if the code does its work and it holds if the code does nothing. I want every such expectation to be reachable only through the behaviour it names.

The clearest case is the sprite highlight. The sprites are placed at 2 - 4 * i, so at y = 2 and y = -2, and after one step of 0.05 the highlight is expected at Vector3.zero, described as halfway between them. A freshly created transform also sits at the origin. If the highlight ignored the first step entirely, its position would still be (0, 0, 0) and the halfway check would pass. Only the following check at (0, -2, 0) says anything about motion, and it would also accept a late jump.

The fix is to move the sprites and leave the timing alone. With 6 - 4 * i they stand at y = 6 and y = 2, still four units apart, so the slide covers the same distance over the same two steps. The midpoint becomes (0, 4, 0) and the end (0, 2, 0). A highlight that never leaves the origin now gives 0 where 4 is expected and fails at the first position check. One that jumps straight to the lower sprite gives 2 and fails there too.

I considered keeping the sprites where they are and starting the highlight somewhere else. That also separates the start from the midpoint, but it adds a third position to reason about, and the halfway point would still be the one place a forgotten position defaults to. Moving both sprites to one side of the origin is simpler to read and removes the coincidence for good.

The same test holds axis 3 at -1 and never lets go. I release it once the highlight has arrived, take one more step, and check that the selection and the highlight are both still on the lower sprite. That covers a highlight that drifts after arriving, and it means the player is not left with a held axis when the test passes.

The toggle colours have the same flaw in another form. The first test reads the default colour block and expects the previous toggle's checkmark to be its normal colour. In the default block that colour is white, and a new Image is white as well. A toggle that never touches its checkmark therefore satisfies the check. I give the toggles a block of their own, with normal at (0.25, 0.5, 0.75, 1) and highlighted at (1, 0.75, 0.25, 1). An untouched checkmark is then (1, 1, 1, 1) against an expected (0.25, 0.5, 0.75, 1), and the comparison fails.

The block goes in through m_Colors while the toggle object is still inactive, next to the private group link, so it is in place before the toggle is enabled. Doing this where toggles are built, and not in one test, means every toggle test gets it. The expectation in the second test that read the default highlighted colour has to follow, because otherwise it would compare against a colour the toggles no longer use.

One detail I keep deliberately. The default block uses a single colour for highlighted and selected, so today's label check cannot tell which of the two a selected toggle reads. I set the selected colour to the highlighted one, which keeps that relationship as it is. Deciding between them would be a claim about the toggle that belongs in a separate change. Likewise, the checkmark check now proves that the toggle writes the normal colour, but not at which moment.

In the first test I also pin down the state before each action. With no axis held, one step must leave the top toggle selected, and the middle label must not yet be highlighted. After the move, the middle toggle must still be off and the bottom label must not be highlighted. Without these, a toggle that turned on as soon as it was navigated to, or a group that highlighted every label, would get through.

The comment on the submit says that it turns the previous toggle off. Nothing in that test ever turns the top toggle on, so the statement is wrong even though the assertions under it are sound. I reword it to say that the top toggle was never on and stays off, and I add the bottom toggle to the same expectation. I do not write a case where an earlier toggle is on and another is submitted, because these lines do not establish what should happen then. One more step after the button release checks that letting go does not flip the toggle back.

The forced-off check in the second test needs a control. It sets forceDisabled, calls Submit and expects isOn to be false, but a Submit that does nothing at all gives false as well. Clearing the flag and calling Submit again on the same toggle must give true. The toggle, the selection and the call are identical, so only the flag can explain the difference. I add a separate test for the same rule through the submit button, with a complete press and release while the toggle is forced off and another press afterwards. The release in between matters, because a button that stays down would probably not count as a second press.

The linked ring gets a similar control. Before any link is set, a move down from the bottom toggle must return false and leave the selection where it is. Only then do the links go in and the existing check expects the wrap to the top toggle. If navigation ever wrapped by itself, the present lines would credit the links for it.

For the button's colours, only selection is currently checked to be gradual. Hovering is inspected after a run of 0.2, and so is losing interactability, so a colour that snapped would pass both. I add a comparison directly after each trigger, requiring that the target colour has not yet arrived. For hover I take a step of 0.05 first, so that the tween begins between ordinary steps as the later ones do, and does not depend on whatever the clock holds before the first step.

Every existing assertion stays, with its expected value moved only where the sprite positions or the toggle colours move. I do not introduce tolerances: the halfway point remains an exact comparison, and a fraction that gives exactly 0 between 2 and -2 also gives exactly 4 between 6 and 2. What remains to be confirmed by running the tests is that the toggle really takes its checkmark colour from its own block. If it does not, the failure points at a gap that the white default has been hiding.

@@ -51,10 +51,27 @@
             toggle.Text = new GameObject("label", typeof(RectTransform)).AddComponent<TMP_Text>();
             toggle.Checkmark = new GameObject("check", typeof(RectTransform)).AddComponent<Image>();
             toggle.graphic = toggle.Checkmark;
+            // The colours go in while the object is inactive, so they are in place on enabling.
+            Host.SetField(toggle, "m_Colors", ToggleColors());
             // Joins the group through the private field while the object is still inactive.
             Host.SetField(toggle, "m_selectionGroup", group);
             go.SetActive(true);
             return toggle;
+        }
+
+        /// <summary>
+        /// Colours for the toggles. The default block's normal colour is white, which is also the
+        /// colour a new Image starts with, so a check against it would hold for a checkmark that
+        /// was never written.
+        /// </summary>
+        private static ColorBlock ToggleColors()
+        {
+            var colors = ColorBlock.defaultColorBlock;
+            colors.normalColor = new Color(0.25f, 0.5f, 0.75f, 1f);
+            colors.highlightedColor = new Color(1f, 0.75f, 0.25f, 1f);
+            // The default block shares one colour between highlighted and selected; so does this.
+            colors.selectedColor = colors.highlightedColor;
+            return colors;
         }
 
         [Fact]
@@ -65,10 +82,14 @@
             Player player = ReInput.players.GetPlayer(0);
             var group = MakeGroup();
             var items = new[] { MakeToggle(group, 0), MakeToggle(group, -40), MakeToggle(group, -80) };
-            var colors = ColorBlock.defaultColorBlock;
+            var colors = ToggleColors();
             // Selection starts on the top toggle at y = 0.
             group.SetCurrentSelected(items[0], true);
             Host.Step(0.1f);
+            // With no input held the step leaves the selection alone, and the middle label is not
+            // highlighted yet, so the checks after the move need the move to happen.
+            Assert.Same(items[0], group.currentSelected);
+            Assert.NotEqual(colors.highlightedColor, items[1].Text.color);
 
             // Axis 1 is held at -1, and two steps pass before the selection is expected one toggle
             // lower.
@@ -81,17 +102,25 @@
             Assert.Equal(colors.highlightedColor, items[1].Text.color);
             Assert.Equal(colors.normalColor, items[0].Checkmark.color);
 
+            // The move alone flips nothing, and the toggle further down is not highlighted.
+            Assert.False(items[1].isOn);
+            Assert.NotEqual(colors.highlightedColor, items[2].Text.color);
+
             player.SetAxis(1, 0f);
             // Button 2 is held for a single step and then released.
             player.SetButton(2, true);
             Host.Step(0.1f);
             player.SetButton(2, false);
-            // Submit turns the selected toggle on and the previous one off, enabling and disabling
-            // their checkmarks to match.
+            // Submit turns the selected toggle on and enables its checkmark. The top toggle was
+            // never on, so it stays off with its checkmark disabled; the bottom one stays off too.
             Assert.True(items[1].isOn);
             Assert.True(items[1].Checkmark.enabled);
             Assert.False(items[0].isOn);
             Assert.False(items[0].Checkmark.enabled);
+            Assert.False(items[2].isOn);
+            // Letting go of the button does not flip the toggle back.
+            Host.Step(0.1f);
+            Assert.True(items[1].isOn);
         }
 
         [Fact]
@@ -113,6 +142,11 @@
             // Cancel returns false and leaves the selection as it was, so reacting to cancel is up
             // to whoever owns the group.
             Assert.False(group.Cancel());
+            Assert.Same(items[2], group.currentSelected);
+
+            // Without links nothing lies below the bottom toggle, so the wrap that follows can only
+            // come from the links.
+            Assert.False(items[2].OnMove(down, group.selectables));
             Assert.Same(items[2], group.currentSelected);
 
             // A linked ring wraps around and also skips the disabled one; a forced-off toggle does not flip.
@@ -125,7 +159,41 @@
             items[0].forceDisabled = true;
             group.Submit();
             Assert.False(items[0].isOn);
-            Assert.Equal(ColorBlock.defaultColorBlock.highlightedColor, items[0].Text.color);
+            Assert.Equal(ToggleColors().highlightedColor, items[0].Text.color);
+            // The same call flips the same toggle once the flag is cleared, so the flag is what
+            // held it back.
+            items[0].forceDisabled = false;
+            group.Submit();
+            Assert.True(items[0].isOn);
+        }
+
+        [Fact]
+        public void ForcedOffToggleIgnoresTheSubmitButtonUntilTheFlagIsCleared()
+        {
+            ReInput.SetActions("UIHorizontal", "UIVertical", "UISubmit", "UICancel");
+            Player player = ReInput.players.GetPlayer(0);
+            var group = MakeGroup();
+            var toggle = MakeToggle(group, 0);
+            group.SetCurrentSelected(toggle, true);
+            Host.Step(0.1f);
+
+            // A full press and release of button 2 passes while the toggle is forced off.
+            toggle.forceDisabled = true;
+            player.SetButton(2, true);
+            Host.Step(0.1f);
+            player.SetButton(2, false);
+            Host.Step(0.1f);
+            Assert.False(toggle.isOn);
+
+            // The first press is not remembered; it takes a second one to flip the toggle.
+            toggle.forceDisabled = false;
+            Host.Step(0.1f);
+            Assert.False(toggle.isOn);
+            player.SetButton(2, true);
+            Host.Step(0.1f);
+            player.SetButton(2, false);
+            Assert.True(toggle.isOn);
+            Assert.True(toggle.Checkmark.enabled);
         }
 
         [Fact]
@@ -146,23 +214,33 @@
             {
                 var item = new GameObject("sprite");
                 item.SetActive(false);
-                // Places the two sprites at y = 2 and y = -2, from 2 - 4 * i.
-                item.transform.position = new Vector3(0, 2 - 4 * i, 0);
+                // Places the two sprites at y = 6 and y = 2, from 6 - 4 * i. Both lie on the same
+                // side of the origin, where the highlight is created, so the halfway point is not
+                // a place it already stands at.
+                item.transform.position = new Vector3(0, 6 - 4 * i, 0);
                 sprites[i] = item.AddComponent<MySelectableSprite>();
                 Host.SetField(sprites[i], "m_selectionGroup", group);
                 item.SetActive(true);
             }
             group.SetCurrentSelected(sprites[0], true);
 
-            // After one step the lower sprite is selected and the highlight sits at the origin,
+            // After one step the lower sprite is selected and the highlight is at (0, 4, 0),
             // halfway between the sprites. After the next step it reaches the lower sprite at (0,
-            // -2, 0).
-            ReInput.players.GetPlayer(0).SetAxis(3, -1f);
+            // 2, 0).
+            Player player = ReInput.players.GetPlayer(0);
+            player.SetAxis(3, -1f);
             Host.Step(0.05f);
             Assert.Same(sprites[1], group.currentSelected);
-            Assert.Equal(Vector3.zero, group.SelectionHighlight.position);
-            Host.Step(0.05f);
-            Assert.Equal(new Vector3(0, -2, 0), group.SelectionHighlight.position);
+            Assert.Equal(new Vector3(0, 4, 0), group.SelectionHighlight.position);
+            Host.Step(0.05f);
+            Assert.Equal(new Vector3(0, 2, 0), group.SelectionHighlight.position);
+
+            // With the axis released, the selection and the highlight both stay on the lower
+            // sprite.
+            player.SetAxis(3, 0f);
+            Host.Step(0.05f);
+            Assert.Same(sprites[1], group.currentSelected);
+            Assert.Equal(new Vector3(0, 2, 0), group.SelectionHighlight.position);
         }
 
         [Fact]
@@ -179,7 +257,11 @@
             colors.highlightedColor = new Color(1f, 1f, 0.5f, 1f);
             Host.SetField(button, "m_Colors", colors);
 
+            // One step passes first, so the hover starts between steps like the later changes. The
+            // highlight colour must not be there at once, or it would be a snap and not a tween.
+            Host.Step(0.05f);
             ((ICursorSelectable)button).CursorOver();
+            Assert.NotEqual(colors.highlightedColor, image.canvasRenderer.GetColor());
             Host.Run(0.2f, 0.05f);
             Assert.Equal(colors.highlightedColor, image.canvasRenderer.GetColor());
 
@@ -192,6 +274,7 @@
             // Losing interactability fades to the disabled colour even while the button is
             // selected.
             button.interactable = false;
+            Assert.NotEqual(colors.disabledColor, image.canvasRenderer.GetColor());
             Host.Run(0.2f, 0.05f);
             Assert.Equal(colors.disabledColor, image.canvasRenderer.GetColor());
         }
